The settings always start on evaporator 1, and they also return to 1 whenever the evaporator text being restored is empty, not a number or below 1. On an installation that normally works with another evaporator, this silently selects the wrong one. Code creating the settings should be able to choose the evaporator used in both situations. Anyone who makes no choice must keep getting 1.

The number 1 is fixed in two unconnected spots. The constructor assigns it to _evaporatorNumber, and UpdateEvaporatorNumber assigns it again for empty text and for text that does not parse, while Math.Max(1, result) gives the same 1 for zero and negative numbers. Only a comment in the constructor ties the two together. A caller can set EvaporatorNumber after construction, but that choice does not survive a restore with unusable text: with EvaporatorNumber at 2, restoring "x" puts it back to 1.

So the starting value and the fallback have to be one value, supplied at construction and remembered. I take it as an optional last constructor argument with a default of 1, kept in a readonly field that both spots use. The plugin creates these settings with a plain constructor call, and an optional argument lets that call compile and behave as it does today. A settable property would be weaker, because the starting number would already be 1 before anyone could assign it, and the fallback could then change halfway through a run.

In UpdateEvaporatorNumber the below-1 case needs thought. Keeping Math.Max with 1 would leave "0" selecting evaporator 1 while "x" selects the configured one, which is hard to justify when both are simply unusable. I therefore accept a parsed number only when it is at least 1 and send everything else to the default. The separate check for empty text can go: int.TryParse returns false for null and for an empty string, so both reach the same fallback. Today that branch does not return either, so empty text assigns 1 twice; afterwards there is a single assignment with the same final value.

With a default of 2, a new instance starts at 2, "3" still gives 3, and "0" gives 2, where the present lines give 1 for both the new instance and "0". With no argument, "0", "-2", "x" and empty text all still end as 1. A default below 1 is raised to 1, in keeping with how low numbers are treated now. I add no upper limit: the device's Check already rejects settings outside 1 to 3, and a restored "7" should keep reaching that check instead of being quietly replaced. The same goes for a default that is too high.

Tests should pin the starting number with and without the argument, and then restore "3", "0", "-2", "x" and empty text under defaults of 1 and 2. One more case should pass 0 as the default and expect 1. The text probably arrives as the evaporator part of a saved mode state, so going through that state is the natural way to drive these cases. The way a number is written into that state does not need to change, because the default only matters when the text being read is unusable. The comments that promise a fixed 1 have to be reworded too.

@@ -21,15 +21,27 @@
         public const string EvaporatorNumberStr = "EvaporatorNumber";
 
         /// <summary>
+        /// Номер испарителя по умолчанию
+        /// </summary>
+        private readonly int _defaultEvaporatorNumber;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ANSettings"/>
         /// </summary>
+        /// <param name="methodStorage">Хранилище методик</param>
+        /// <param name="samplePreparationStorage">Хранилище методик пробоподготовки</param>
+        /// <param name="defaultEvaporatorNumber">
+        /// Номер испарителя по умолчанию; значение меньше 1 заменяется на 1
+        /// </param>
         public ANSettings(
             ASMethodStorage<ANMethod> methodStorage,
-            ASMethodStorage<ANMethod> samplePreparationStorage)
+            ASMethodStorage<ANMethod> samplePreparationStorage,
+            int defaultEvaporatorNumber = 1)
             : base(methodStorage, samplePreparationStorage)
         {
-            // 1 is also the value UpdateEvaporatorNumber falls back to.
-            _evaporatorNumber = 1;
+            // The default is also the value UpdateEvaporatorNumber falls back to.
+            _defaultEvaporatorNumber = Math.Max(1, defaultEvaporatorNumber);
+            _evaporatorNumber = _defaultEvaporatorNumber;
             // Each instance gets a new GUID, formatted with braces ("B").
             Id = Guid.NewGuid().ToString("B");
             VialNumber = 6;
@@ -72,19 +84,16 @@
         }
 
         /// <summary>
-        /// Empty, non-integer or below-1 text ends as 1: "3" gives 3, "0" and "-2" give Math.Max(1,
-        /// …) = 1, and "x" fails TryParse and gives 1.
+        /// Empty, non-integer or below-1 text ends as the default number: with a default of 2, "3"
+        /// gives 3, while "", "0", "-2" and "x" give 2.
         /// </summary>
         void UpdateEvaporatorNumber(string value)
         {
-            if (string.IsNullOrEmpty(value)) {
-                EvaporatorNumber = 1;
-            }
             int result;
-            if (int.TryParse(value, out result)) {
-                EvaporatorNumber = Math.Max(1, result);
+            if (int.TryParse(value, out result) && result >= 1) {
+                EvaporatorNumber = result;
             } else {
-                EvaporatorNumber = 1;
+                EvaporatorNumber = _defaultEvaporatorNumber;
             }
         }
     }
